The project "100" rules for data fields 7, 8, 9, 14, 15 and 16 are fixed inside each field's check. The institution that qualifies is always a number starting with "5" and a type of "1", and fields 14 to 16 also need one of the same eight fields filled in. A rule version that derives from this class cannot use a different qualifying institution or a different set of triggering fields without rewriting every one of those checks. Derived versions should be able to restate either part once and have all affected fields follow. Results for version 0000 must stay exactly as they are.

The project "100" rule is really two questions. The first is whether the institution qualifies, which today means `institutionNumber.Left(1) == "5"` together with `instutionType == "1"`. The second applies only to fields 14, 15 and 16: whether any of fields 14 to 17 or 21 to 24 holds a value. The first question is written out in six conditions and the second in three, always with the same literals and the same fields.

This matters because the class is built to be derived from: `DAD_StateMethods2013` inherits from it and overrides many of the same public methods. The conditions sit in private check methods, so a derived version that wants only a different institution has nothing to override at that level. It has to replace the public method and supply its own check, even when everything else about the field is unchanged. Doing that for six fields invites one of them to be missed.

I want one overridable answer per question. `IsProject100Institution` takes the institution type and number and returns the present test. `HasProject100FollowUpData` takes the eight fields and returns the present test on their lengths. Both are protected and virtual, so a derived rule version can restate them while ordinary callers see no new public surface.

An alternative is to make the private check methods themselves virtual. That would let a version replace a field's check, but it would still have to copy the base call, the "150" part and the status handling just to change one comparison. It would also touch names that the 2013 version already declares for itself, which means hiding warnings. Small questions with new names avoid both. A pair of constants would not do either, since a version may need a set of institution types or a condition that combines the two values.

I leave the comparison with "100" in each condition instead of folding it into the institution question. The project number chooses which rule applies, and the institution question only makes sense once that is settled. It also keeps evaluation as it is: for a project number of "150" or anything else, the institution test is not consulted, because the `||`, the `else if` or the `&&` stops before it.

Take field 7 with project number "100", an institution number starting with "5", type "1" and field 1 of "n". The present condition upper-cases field 1 to "N", is true, and sets status None and Enable. With the new lines `IsProject100Institution` returns true for those values, the field 1 test is unchanged, and the outcome is the same. If the institution number starts with "6", the condition is false in both forms and this override is not applied.

The difference shows only once a version restates the rule. Suppose one overrides `IsProject100Institution` to accept a leading "6" as well. The same field 7 input with "6" then becomes enabled, field 8 follows when field 7 is "Y", and field 9 follows with no further data condition. Under the present lines each of those fields would need its own replacement check to get there.

For the second question I pass the eight fields as separate named parameters and not as an array. An override that wants to drop field 17, for example, can then do so by name instead of counting positions. The default reads the lengths in the same order and stops at the first one above zero, so an input with only field 22 holding one character still answers true, and eight empty values still answer false. Building the argument list only hands over the field objects, so no `ValidateValue` is read earlier than before.

Operator precedence needs care in fields 14 and 15. There the `SystemRequire` test is joined by `&&` to the "150" part only, and the "100" part follows an `||`. A project number of "100" can therefore clear a required status in those two fields, whereas in field 16 the test covers everything. I keep that grouping exactly, since changing it would alter results nobody is asking to change. It does mean that an override accepting more institutions also widens where fields 14 and 15 can lose a required status, so I state that in the summary of the new method.

Field 9 has its "100" rule in a separate `else if`, and I keep that shape. The comments on the individual checks quote "5" and "1" as the qualifying values, and they remain correct for version 0000. Because a derived version may now answer differently, the new summary says that those quoted values belong to this version.

The 2013 version has its own methods for most of these fields and probably carries its own conditions in them, so it should get the results it gets today. The reverse also holds: if it later overrides one of the new methods, only checks that actually consult them will respond. Whether its own checks should start using them is a separate decision and still has to be checked there. Public signatures do not change, including field 16, whose override takes the institution number before the type.

Tests should first pin the defaults: for each of the six fields, project number "100" with a leading "5" and type "1" enables the field when its data condition holds, and changing either the leading digit or the type leaves the base result. Fields 14 to 16 deserve one case per triggering field and one with all eight empty. A small derived class that overrides each method in turn should then show that all six fields follow the institution answer and only 14, 15 and 16 follow the other. A final pair with a `SystemRequire` base result should record that field 15 loses that status under "100" while field 16 keeps it.

@@ -20,6 +20,42 @@
     /// </summary>
 	public partial class DAD_StateMethods0000 : DAD_StateMethodsBase
 	{
+		#region DAD_Project100_Rules
+
+		/// <summary>
+		/// Decides whether the institution qualifies for the project number "100" rules of fields
+		/// 7, 8, 9, 14, 15 and 16. A later version overrides this to change the qualifying
+		/// institutions for all of those fields at once; the "5" and "1" quoted in the comments of
+		/// the individual checks are the values for version 0000.
+		/// In fields 14 and 15 the "100" rule is not guarded by the SystemRequire test, so
+		/// accepting more institutions there can also replace a SystemRequire status with None.
+		/// </summary>
+		protected virtual bool IsProject100Institution(string instutionType, IFieldEdit institutionNumber)
+		{
+			return institutionNumber.Left(1) == "5" && instutionType == "1";
+		}
+
+		/// <summary>
+		/// Decides whether the data entered for an occurrence triggers the project number "100"
+		/// rule of fields 14, 15 and 16. In version 0000 any one non-empty field is enough. A later
+		/// version overrides this to change which fields count.
+		/// </summary>
+		protected virtual bool HasProject100FollowUpData(IFieldEdit projectDataField14, IFieldEdit projectDataField15, IFieldEdit projectDataField16, IFieldEdit projectDataField17, IFieldEdit projectDataField21, IFieldEdit projectDataField22, IFieldEdit projectDataField23, IFieldEdit projectDataField24)
+		{
+			// The field being checked is itself among these, so a value already entered in it
+			// counts as well.
+			return projectDataField14.ValidateValue.Length > 0 ||
+				projectDataField15.ValidateValue.Length > 0 ||
+				projectDataField16.ValidateValue.Length > 0 ||
+				projectDataField17.ValidateValue.Length > 0 ||
+				projectDataField21.ValidateValue.Length > 0 ||
+				projectDataField22.ValidateValue.Length > 0 ||
+				projectDataField23.ValidateValue.Length > 0 ||
+				projectDataField24.ValidateValue.Length > 0;
+		}
+
+		#endregion
+
 		#region DAD_ProjectDataField_6_Methods
 
 		/// <summary>
@@ -146,8 +182,7 @@
 			// enabled; with field 1 of "Y" the base result is kept.
 			if (projectNumber.ValidateValue == "150" || 
 				(projectNumber.ValidateValue == "100" &&
-				institutionNumber.Left(1) == "5" &&
-				instutionType == "1" &&
+				IsProject100Institution(instutionType, institutionNumber) &&
 			    projectDataField1.ValidateValue.ToUpper() == "N"))
 			{
 				result.FieldStatus = eFieldStatus.None;
@@ -195,8 +230,7 @@
 			// institution Left(1) "5", type "1" and field 7 of "y" enables field 8.
 			if (projectNumber.ValidateValue == "150" ||
 				(projectNumber.ValidateValue == "100" &&
-				institutionNumber.Left(1) == "5" &&
-				instutionType == "1" &&
+				IsProject100Institution(instutionType, institutionNumber) &&
 				projectDataField7.ValidateValue.ToUpper() == "Y"))
 			{
 				result.FieldStatus = eFieldStatus.None;
@@ -249,8 +283,7 @@
 				result.FieldEnabled = eFieldEnabled.Enable;
 			}
 			else if (projectNumber.ValidateValue == "100" &&
-					institutionNumber.Left(1) == "5" && 
-					instutionType == "1")
+					IsProject100Institution(instutionType, institutionNumber))
 			{
 				// Reached only after the SystemRequire early return, so this branch never
 				// overrides a required status.
@@ -500,10 +533,9 @@
 			// enables field 14.
 			if (result.FieldStatus != eFieldStatus.SystemRequire &&
 				(projectNumber.ValidateValue == "150" && projectDataField11.ValidateValue != "0") ||
-				(projectNumber.ValidateValue == "100" && institutionNumber.Left(1) == "5" && instutionType == "1" &&
-				 (projectDataField14.ValidateValue.Length > 0 || projectDataField15.ValidateValue.Length > 0 || projectDataField16.ValidateValue.Length > 0 ||
-				  projectDataField17.ValidateValue.Length > 0 || projectDataField21.ValidateValue.Length > 0 || projectDataField22.ValidateValue.Length > 0 || 
-				  projectDataField23.ValidateValue.Length > 0 || projectDataField24.ValidateValue.Length > 0)))
+				(projectNumber.ValidateValue == "100" && IsProject100Institution(instutionType, institutionNumber) &&
+				 HasProject100FollowUpData(projectDataField14, projectDataField15, projectDataField16, projectDataField17,
+					projectDataField21, projectDataField22, projectDataField23, projectDataField24)))
 			{
 				result.FieldStatus = eFieldStatus.None;
 				result.FieldEnabled = eFieldEnabled.Enable;
@@ -555,10 +587,9 @@
 			// "150" part, not the "100" part after the ||.
 			if (result.FieldStatus != eFieldStatus.SystemRequire &&
 				(projectNumber.ValidateValue == "150" && projectDataField11.ValidateValue != "0") ||
-				(projectNumber.ValidateValue == "100" && institutionNumber.Left(1) == "5" && instutionType == "1" &&
-				 (projectDataField14.ValidateValue.Length > 0 || projectDataField15.ValidateValue.Length > 0 || projectDataField16.ValidateValue.Length > 0 ||
-				  projectDataField17.ValidateValue.Length > 0 || projectDataField21.ValidateValue.Length > 0 || projectDataField22.ValidateValue.Length > 0 || 
-				  projectDataField23.ValidateValue.Length > 0 || projectDataField24.ValidateValue.Length > 0)))
+				(projectNumber.ValidateValue == "100" && IsProject100Institution(instutionType, institutionNumber) &&
+				 HasProject100FollowUpData(projectDataField14, projectDataField15, projectDataField16, projectDataField17,
+					projectDataField21, projectDataField22, projectDataField23, projectDataField24)))
 			{
 				result.FieldStatus = eFieldStatus.None;
 				result.FieldEnabled = eFieldEnabled.Enable;
@@ -612,10 +643,9 @@
 			// parts, so a SystemRequire status is never replaced; project number "150" alone does
 			// not enable field 16.
 			if (result.FieldStatus != eFieldStatus.SystemRequire &&
-				projectNumber.ValidateValue == "100" && institutionNumber.Left(1) == "5" && instutionType == "1" &&
-				(projectDataField14.ValidateValue.Length > 0 || projectDataField15.ValidateValue.Length > 0 || projectDataField16.ValidateValue.Length > 0 ||
-				projectDataField17.ValidateValue.Length > 0 || projectDataField21.ValidateValue.Length > 0 || projectDataField22.ValidateValue.Length > 0 ||
-				projectDataField23.ValidateValue.Length > 0 || projectDataField24.ValidateValue.Length > 0))
+				projectNumber.ValidateValue == "100" && IsProject100Institution(instutionType, institutionNumber) &&
+				HasProject100FollowUpData(projectDataField14, projectDataField15, projectDataField16, projectDataField17,
+					projectDataField21, projectDataField22, projectDataField23, projectDataField24))
 			{
 				result.FieldStatus = eFieldStatus.None;
 				result.FieldEnabled = eFieldEnabled.Enable;
